The bit-mask pattern search always stops at the first matching combination and starts over each time, so later matches in the same set of masks are unreachable. Let solver code carry on from the last match, while existing searches keep returning what they return today.

FindBitMaskPattern walks Combos from index 0 and returns true at the first combination whose BitCounts entry for MaskValue1 equals Size. The loop index is local, so the caller learns which bits matched but not where in the list the match sat. Calling again with the same masks gives the same answer. The solver tests the result in a single if, and if the first pattern clears no candidates, a second pattern in the same unit probably goes unnoticed. I still have to check that against the pattern code before it switches over.

The missing piece is a position the caller can hold. I move the search into FindNextBitMaskPattern, which takes NextCombo by reference, starts there, and leaves it one past the match. FindBitMaskPattern keeps its signature and passes a local zero, so the existing call compiles and gets the same first match. Collecting every match in a list would also work, but it allocates and keeps searching when the first match is enough. Asking callers to remove used combinations from Combos would alter a list they probably share between searches.

Take Size 2, masks of 3 at indices 0 and 1, masks of 24 at indices 4 and 5, and a list holding the pair 0,1 and then the pair 4,5. At present every call gives MaskValue1=3 and MaskValue2=3. With the resumable search starting at 0, the first call gives the same values and sets NextCombo to 1. The second gives MaskValue1=24 and MaskValue2=48 and sets NextCombo to 2. The third returns false with both masks at 0.

When nothing more matches, NextCombo becomes the list count, so a further call returns false without scanning again. An empty list behaves the same way, ending at 0. The caller has to start at 0 and keep the masks and the list unchanged between calls, which the comment states. A negative start is not handled specially. A test should pin down the three-call sequence above, and that FindBitMaskPattern gives the first pair however often it is called.

@@ -557,10 +557,22 @@
 		/// </summary>
 		internal bool FindBitMaskPattern([In] int[] MaskValues, [In] int Size, [In] TStringList Combos, ref int MaskValue1, ref int MaskValue2)
 		{
+			int NextCombo = 0;
+			return FindNextBitMaskPattern(MaskValues, Size, Combos, ref NextCombo, ref MaskValue1, ref MaskValue2);
+		}
+
+		/// <summary>
+		/// Resumable form of FindBitMaskPattern. The search starts at combination NextCombo, which
+		/// is 0 for the first call. After a match NextCombo is the index following it, so calling
+		/// again with the same masks and Combos finds the next match. When no match is left,
+		/// NextCombo is Combos.Count.
+		/// </summary>
+		internal bool FindNextBitMaskPattern([In] int[] MaskValues, [In] int Size, [In] TStringList Combos, ref int NextCombo, ref int MaskValue1, ref int MaskValue2)
+		{
 			checked
 			{
 				int num = ((TStrings)Combos).Count - 1;
-				for (int i = 0; i <= num; ++i)
+				for (int i = NextCombo; i <= num; ++i)
 				{
 					MaskValue1 = 0;
 					MaskValue2 = 0;
@@ -589,9 +601,11 @@
 					}
 					if (num2 != 0 && BitCounts[MaskValue1] == Size)
 					{
+						NextCombo = i + 1;
 						return true;
 					}
 				}
+				NextCombo = num + 1;
 				// When nothing matches, both outputs are reset so callers never see a partial
 				// union.
 				MaskValue1 = 0;
